Update scripts can only end a batch with a bare "GO" line. A line such as "GO 3", which SQL Server tools treat as "run this batch three times", is kept as batch text and sent to the database. The script runner should honour such repeat counts.

RunScript reads the script line by line and trims each line. A batch ends only when the trimmed line equals "GO", compared without regard to case, or when input runs out. Every other line is appended to the current batch. So "GO 2" does not end anything. It becomes part of the batch text and goes to ExecuteCommand with the next separator. The database probably rejects it as a syntax error, and the whole update fails. The usual way to write the separator is "GO" followed by an optional count, so the runner should accept that form. It should then execute the finished batch that many times.

I want the separator test kept in one small private static helper, IsBatchSeparator. It says whether a trimmed line is a separator and gives the repeat count through an out parameter. The loop then runs ExecuteCommand repeatCount times. The count starts at 1 before the check, so the end-of-input case, which short-circuits on line == null, still flushes the final batch exactly once. I prefer this to squeezing a regular expression into the loop condition. The case-insensitive compare of the bare word stays exactly as it is, so current scripts behave the same.

The helper treats a line as a counted separator only when it starts with "GO" (any case), is followed by whitespace, and the rest parses as an integer greater than zero. "GOTO x" and "GO_AWAY" stay ordinary text because the third character is not whitespace. "GO 0", "GO -1" and "GO abc" are also left as text, which matches today's behaviour for those lines, rather than being silently dropped or skipped. An empty batch still runs nothing, whatever the count.

Take "SELECT 1", then "go 3", then end of input. Today the runner sends one command whose text is "SELECT 1" and "go 3" on two lines. With the change it sends "SELECT 1" three times, and the end of input flushes nothing. A plain "GO" still sends the batch once. Tests should pin down a count of 2, a mixed-case "Go 2", "GO 0" staying as text, and a final batch without a trailing GO.

@@ -127,15 +127,17 @@
 						line = line.Trim();
 
 					// A null line means end of input and flushes the last batch before the loop
-					// stops.
-					if (line == null || string.Compare(line, "GO", true) == 0)
+					// stops. "GO n" runs the finished batch n times.
+					int repeatCount = 1;
+					if (line == null || IsBatchSeparator(line, out repeatCount))
 					{
 						string script = command.ToString().Trim();
 						command.Remove(0, command.Length);
 
 						if (!string.IsNullOrEmpty(script))
 						{
-							databaseInterface.ExecuteCommand(script);
+							for (int i = 0; i < repeatCount; i++)
+								databaseInterface.ExecuteCommand(script);
 						}
 					}
 					else
@@ -153,5 +155,26 @@
 				databaseInterface.CommandTimeOutPeriod = previousTimeOutPeriod;
 			}
 		}
+
+		/// <summary>
+		/// A trimmed line is a batch separator if it is "GO" alone, or "GO" followed by whitespace
+		/// and a positive repeat count. Anything else stays part of the batch.
+		/// </summary>
+		private static bool IsBatchSeparator(string line, out int repeatCount)
+		{
+			repeatCount = 1;
+			if (string.Compare(line, "GO", true) == 0)
+				return true;
+
+			int count;
+			if (line.Length > 2 && string.Compare(line.Substring(0, 2), "GO", true) == 0 && char.IsWhiteSpace(line[2])
+				&& int.TryParse(line.Substring(3).Trim(), out count) && count > 0)
+			{
+				repeatCount = count;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
